The Boss Media converter only handles a text that holds exactly one hand. Session exports put many hands in one file, separated by blank lines. When such a file reaches the converter, it returns the first hand and silently drops every hand after it. Callers then have to cut the file into hands themselves, and they tend to get it wrong. For example, a player named "Bossman" starts an action line that looks like a header to a plain "Boss" check.

We want to convert a whole session in one call. Each hand should be parsed on its own, so that a malformed hand is reported with its position in the file and does not stop the rest.

Today the converter is built around a single hand. The constructor takes one string, wraps it in a StringReader and runs Parse, and the class summary states that each instance parses exactly one hand. Nothing stops a caller from passing a whole session file. When that happens, the first hand is parsed and the rest of the reader is never touched. Parse goes through the fixed sections, and the last one, Showdown, probably stops at the first blank line after the winner lines. The second and later hands are discarded without any error. That silent loss is the real problem, because a caller cannot tell a one-hand file from a fifty-hand file by looking at the result.

The only session-level help the class gives is ValidateHeader. It reads the first line, trims it and checks that it starts with "Boss". That check is fine for deciding whether a text is worth handing to the constructor. It is too loose for finding where hands begin inside a session. Player names are read as single tokens and start action lines, so a line like "Bossman calls $1" trims to something that starts with "Boss". A splitter that reused ValidateHeader's rule would cut a hand in the middle of its betting and produce two broken blocks.

I want the new splitting rule to be stricter than ValidateHeader. A hand header begins with the words "Boss Media Mod", the same text HandHeader matches first. Those words contain spaces, and a player name is a single token, so no seat line or action line can begin with them. I keep that text in a constant next to parseError so the rule is written down once. The splitter uses TrimStart plus an ordinal StartsWith. Leading white space before a header still counts, just as ValidateHeader trims. Ordinal comparison avoids any culture surprises in a fixed marker.

I leave ValidateHeader alone. It is public and static and callers may already use it as a cheap test. Changing its result for texts that start with "Boss" but not "Boss Media Mod" would be a behaviour change nobody asked for. I only add a sentence to its comment saying that session splitting uses the stricter header, so the two rules are not mistaken for each other.

The splitting lives in a public static method that returns one block per hand. Each block carries its text, its 1-based position among the hands, and the 1-based line of the session on which its header stands. A block runs from its header line up to the line before the next header, or to the end of the text. The blank lines between hands therefore stay at the end of the block before them. The single-hand parser already treats a blank line as the end of a hand, so trailing blanks are harmless. Lines before the first header belong to no hand and are dropped. That covers a title line or a stray blank at the top of an export. Null or empty input gives an empty list rather than an exception, which suits a batch entry point.

I considered a different route. I could keep one reader across hands and make Parse loop, rather than cutting the text into strings. That would mean teaching every section where a hand ends and reworking the shared reader, the current line and xmlHand, which are all per-instance state built for one hand. Cutting the text first and building a fresh converter per block reuses the existing parser exactly as it is. Every hand is then parsed under the same rules a single-hand caller already gets, and the constructor, Parse and the sections do not change at all.

The conversion method builds one converter per block and collects the Hand of each success in text order. Failures are returned as messages through an out list. A malformed hand can fail in several ways. The parser throws Exception with the "Can't recognize" prefix. A hand cut short can leave the current line null for a later StartsWith. A hand without any seat line can make the Max over seat lines throw. So I catch Exception rather than a narrower type. The message format is "Hand N at line L: " followed by the original exception message. The original wording survives intact, and the user can jump to the hand in the file.

I chose an out list of messages over throwing on the first bad hand. One odd hand in a long session should not cost the user every other hand. The caller also still gets the full picture of what was skipped. A caller that wants all-or-nothing can check whether the list is empty. I do not add a second overload for the other policy.

Two small private helpers keep the splitter readable. One tests a line against the session header. The other closes the current block, and does nothing when no header has been seen yet. That second case is what makes leading non-hand lines disappear. The block's Number is taken from the count of blocks already collected, so numbering stays consistent with the order of the list. The splitter uses a local reader with its own name, so it cannot be confused with the instance field the parser reads from.

The text of each block is rebuilt with a StringBuilder and AppendLine, which needs System.Text. That is the one new using. The line endings inside a block may change from the original, for example from \n to the platform newline. That does not matter, because the converter reads the block back through StringReader.ReadLine, which accepts either.

Some comments need updating. The file header and the class summary say the class parses one hand. They should now explain that a session goes through the static batch path, while each instance still parses exactly one hand. The constructor comment says malformed text throws out of the constructor. That stays true, and I add that the batch path catches that exception per hand. The new constant, block class and methods each get a summary in the file's existing style.

Here is an example. Take a session whose lines are: a header "Boss Media Mod Hand # 1 ..." on line 1, that hand's lines up to a blank line 12, then a second header on line 13 and its lines. Today, passing that text to the constructor yields hand 1 and nothing else. With the change, SplitHands returns two blocks, numbered 1 and 2 with StartLine 1 and 13. The conversion method returns both hands and an empty error list. Now suppose the second hand's game reads "Omaha" instead of "Hold'em". The result holds only hand 1, and errors holds "Hand 2 at line 13: Can't recognize type". Today the same text returns hand 1 and never reports the second hand at all.

A second example is a hand in which "Bossman calls $1.00" appears on line 7. With a plain "Boss" rule the split would start a bogus block at line 7, and both halves would fail. With the "Boss Media Mod" rule, line 7 stays inside hand 1.

Tests should pin down several things. Two hands separated by one or more blank lines give two blocks with the right StartLine values. Text before the first header is dropped. A player name starting with "Boss" does not split a hand. Null and empty input give empty lists. A malformed middle hand is reported with its number and line while the hands around it still convert. A single-hand text gives the same XmlHand through the batch path as through the constructor.

@@ -6,11 +6,16 @@
  * Read to move to the next line. The reader, the current line and xmlHand are shared by every
  * section, and detail lines are appended in the order they are found. Any mismatch throws an
  * Exception whose message names the part that failed.
+ *
+ * A session text holding many hands is first cut into one block per hand by SplitHands, and
+ * ConvertAll parses each block with its own converter, so one malformed hand is reported with its
+ * position instead of stopping the rest.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using HHConverters.XmlHands;
 
@@ -18,7 +23,8 @@
 {
     /// <summary>
     /// Each instance parses exactly one hand, during construction; the result is read back through
-    /// Hand.
+    /// Hand. Texts holding a whole session go through the static ConvertAll, which builds one
+    /// instance per hand.
     /// </summary>
     public class BossConverter : PokerParser
     {
@@ -29,8 +35,16 @@
         const string parseError = "Can't recognize ";
 
         /// <summary>
+        /// Every hand of a session starts with a line that begins with this text, the same words
+        /// HandHeader matches first. A player name is a single token, so no seat or action line can
+        /// begin with it, while a line such as "Bossman calls" still begins with the shorter "Boss".
+        /// </summary>
+        const string sessionHeader = "Boss Media Mod";
+
+        /// <summary>
         /// Because Parse runs inside the constructor, malformed text throws out of the constructor
-        /// itself. SiteName is set before parsing starts.
+        /// itself. SiteName is set before parsing starts. ConvertAll catches that exception for each
+        /// hand of a session separately.
         /// </summary>
         public BossConverter(string hh)
         {
@@ -43,6 +57,20 @@
         public XmlHand Hand
         {
             get { return xmlHand; }
+        }
+
+        /// <summary>
+        /// One hand cut out of a session text by SplitHands. Number counts hands from 1 in the order
+        /// they appear, and StartLine is the 1-based line of the session on which the hand's header
+        /// stands, so a failing hand can be found in the original text.
+        /// </summary>
+        public class HandBlock
+        {
+            public int Number { get; set; }
+
+            public int StartLine { get; set; }
+
+            public string Text { get; set; }
         }
 
         /// <summary>
@@ -83,13 +111,96 @@
         /// <summary>
         /// This checks only the first line, after trimming, for a "Boss" prefix. Empty text makes
         /// ReadLine return null, so the result is false. Being static, it lets a caller test text
-        /// before constructing a converter.
+        /// before constructing a converter. SplitHands does not use this loose check; it looks for
+        /// the full session header, because an action line of a player whose name starts with
+        /// "Boss" would pass this one.
         /// </summary>
         public static bool ValidateHeader(string hh)
         {
             string str = new StringReader(hh).ReadLine();
             return str != null && str.Trim().StartsWith("Boss");
 
+        }
+
+        /// <summary>
+        /// This cuts a session text holding any number of hands into one block per hand. A block
+        /// starts at a line that begins, after leading white space, with the session header and
+        /// runs up to the line before the next such line or to the end of the text, so the blank
+        /// lines between hands stay at the end of the block before them. Lines before the first
+        /// header belong to no hand and are dropped. Null or empty text gives an empty list.
+        /// </summary>
+        public static List<HandBlock> SplitHands(string session)
+        {
+            var blocks = new List<HandBlock>();
+            if (string.IsNullOrEmpty(session))
+                return blocks;
+
+            var sessionReader = new StringReader(session);
+            StringBuilder current = null;
+            int startLine = 0;
+            int lineNumber = 0;
+            string line;
+
+            while ((line = sessionReader.ReadLine()) != null)
+            {
+                lineNumber++;
+
+                if (IsSessionHeader(line))
+                {
+                    AddBlock(blocks, current, startLine);
+                    current = new StringBuilder();
+                    startLine = lineNumber;
+                }
+
+                if (current != null)
+                    current.AppendLine(line);
+            }
+
+            AddBlock(blocks, current, startLine);
+            return blocks;
+        }
+
+        /// <summary>
+        /// Converts every hand of a session text. Each block from SplitHands is parsed by its own
+        /// converter, so a malformed hand does not stop the rest: its failure is added to errors as
+        /// "Hand N at line L: " followed by the exception message, and it is left out of the result.
+        /// The converted hands keep the order of the text.
+        /// </summary>
+        public static List<XmlHand> ConvertAll(string session, out List<string> errors)
+        {
+            var hands = new List<XmlHand>();
+            errors = new List<string>();
+
+            foreach (var block in SplitHands(session))
+            {
+                try
+                {
+                    hands.Add(new BossConverter(block.Text).Hand);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(string.Format("Hand {0} at line {1}: {2}", block.Number, block.StartLine, ex.Message));
+                }
+            }
+
+            return hands;
+        }
+
+        static bool IsSessionHeader(string line)
+        {
+            return line.TrimStart().StartsWith(sessionHeader, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// This closes the block being collected. Before the first header there is none, which is
+        /// how the lines ahead of it are dropped.
+        /// </summary>
+        static void AddBlock(List<HandBlock> blocks, StringBuilder text, int startLine)
+        {
+            if (text == null)
+                return;
+
+            blocks.Add(new HandBlock { Number = blocks.Count + 1, StartLine = startLine, Text = text.ToString() });
         }
 
         /// <summary>
